The conversion classes are explained only in a comment. The member names do not tell a reader which class a code belongs to, wiring-break detection covers codes 8 to 13 but only 13 has a name, and the rule about which class takes its GCTRL from the voltage level is plain prose. Code that needs either answer has to compare raw codes. Make it possible to ask a conversion mode what class it is and whether it uses the voltage level, rejecting codes that belong to no class. Existing members and values must stay the same.

The comment on Conversionmode holds real knowledge: normal conversion is 0, track and hold is 1, self-diagnosis of the conversion circuit is 3, pin-level self-diagnosis is 7, and wiring-break detection runs from 8 to 13. It also states a rule, that only the circuit self-diagnosis takes its GCTRL from the voltage level. None of this exists as code. Whoever writes the GCTRL value has to read the comment and turn it into a comparison by hand.

The member names make that harder. NONLSYNC_SINGLE_CHL_CONTINU_CONV is the track and hold class, and LSYNCSG_ATRG_SINGLE_CHL_SINGLE_CONV_INVALID is the pin-level self-diagnosis, yet neither name says so. The members also jump from 7 straight to 13, so a wiring-break code such as 9 is only a cast number. A check against LSYNCSG_ITRG_SINGLE_CHL_SINGLE_CONV_3 looks like a test for wiring-break detection but misses five of its six codes.

Renaming the members to match their classes would be the most direct cure, but they are public and other files probably use them, so I leave every name and value alone. I could also add members for 8 to 12. That would force me to invent names for codes whose individual differences the comment does not explain, and anything that enumerates the members would start to see more of them. What is missing is the grouping, so I add a small enum, ConversionKind, with one entry per class in the comment, and extension methods on Conversionmode that answer the two questions.

GetKind maps the four single codes through a switch and treats wiring-break detection as a range. The lower bound is everything above the pin-level member at 7, and the upper bound is the member at 13, inclusive. The named members therefore fix both ends and no loose 8 is needed, although it does rely on the two classes being adjacent, which I note beside the check. TakesVoltageLevel is then a single comparison on the result, and the GCTRL rule moves from the enum comment to that method, where it is enforced. The enum comment keeps the code table and points to GetKind, since a reader will still look there first.

Take the value 9. Today (Conversionmode)9 equals no member, and nothing here tells a caller what it means. With the new methods, GetKind gives WiringBreakDetection and TakesVoltageLevel gives false, so the physical channel is converted. For SELF_CONVERSION_MODE, value 3, GetKind gives CircuitSelfDiagnosis and TakesVoltageLevel gives true.

The awkward inputs are codes in no class: 2, 4, 5, 6, anything negative and anything above 13. Returning Normal for them would let a wrong code flow quietly into generated configuration, so GetKind throws ArgumentOutOfRangeException carrying the offending value. TakesVoltageLevel goes through GetKind and rejects the same codes instead of answering false. The exception type needs the System namespace, hence the using directive at the top. Existing code sees none of this until it calls the new methods, because the constants and the enum values are untouched.

A test should pin the kind for 0, 1, 3 and 7, then walk all of 8 to 13, because the unnamed codes in the middle are the ones most easily lost. It should check that TakesVoltageLevel is true for 3 alone among the valid codes, and that 2, 6 and 14 throw from both methods. Code elsewhere that already compares these codes can move over separately; whether any such place tests only the member at 13 still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elmerex.Generator.AdcCommon.Intermediate
 {
     /// <summary>
@@ -35,6 +37,18 @@
     }
 
     /// <summary>
+    /// The conversion classes by meaning, whatever number of CNVCLS codes each of them has.
+    /// </summary>
+    public enum ConversionKind
+    {
+        Normal,
+        TrackAndHold,
+        CircuitSelfDiagnosis,
+        PinLevelSelfDiagnosis,
+        WiringBreakDetection,
+    }
+
+    /// <summary>
     /// Keys of the AdcInfo parameters that the intermediate classes compute.
     /// </summary>
     public static class CommonId
@@ -46,8 +60,8 @@
     /// <summary>
     /// Conversion classes (the CNVCLS codes of GetCNVCLSBit): normal conversion (0), track and
     /// hold (1), self-diagnosis of the conversion circuit (3), pin-level self-diagnosis (7) and
-    /// wiring-break detection (8 to 13). Only the self-diagnosis of the conversion circuit takes
-    /// its GCTRL from the voltage level; every other class converts the physical channel.
+    /// wiring-break detection (8 to 13). The codes 8 to 12 have no member of their own;
+    /// ConversionmodeExtensions.GetKind tells the class of any code.
     /// </summary>
     public enum Conversionmode
     {
@@ -57,4 +71,44 @@
         LSYNCSG_ATRG_SINGLE_CHL_SINGLE_CONV_INVALID = 7,
         LSYNCSG_ITRG_SINGLE_CHL_SINGLE_CONV_3 = 13,
     }
+
+    /// <summary>
+    /// Tells what a conversion mode means, so that callers need not compare CNVCLS codes.
+    /// </summary>
+    public static class ConversionmodeExtensions
+    {
+        /// <summary>Class of the conversion mode; a code that belongs to no class is rejected.</summary>
+        public static ConversionKind GetKind(this Conversionmode mode)
+        {
+            switch (mode)
+            {
+                case Conversionmode.NONLSYNC_SINGLE_CHL_SINGLE_CONV:
+                    return ConversionKind.Normal;
+                case Conversionmode.NONLSYNC_SINGLE_CHL_CONTINU_CONV:
+                    return ConversionKind.TrackAndHold;
+                case Conversionmode.SELF_CONVERSION_MODE:
+                    return ConversionKind.CircuitSelfDiagnosis;
+                case Conversionmode.LSYNCSG_ATRG_SINGLE_CHL_SINGLE_CONV_INVALID:
+                    return ConversionKind.PinLevelSelfDiagnosis;
+            }
+
+            // Wiring-break detection starts right after the pin-level self-diagnosis.
+            if (mode > Conversionmode.LSYNCSG_ATRG_SINGLE_CHL_SINGLE_CONV_INVALID &&
+                mode <= Conversionmode.LSYNCSG_ITRG_SINGLE_CHL_SINGLE_CONV_3)
+            {
+                return ConversionKind.WiringBreakDetection;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "The code belongs to no conversion class.");
+        }
+
+        /// <summary>
+        /// Only the self-diagnosis of the conversion circuit takes its GCTRL from the voltage
+        /// level; every other class converts the physical channel.
+        /// </summary>
+        public static bool TakesVoltageLevel(this Conversionmode mode)
+        {
+            return mode.GetKind() == ConversionKind.CircuitSelfDiagnosis;
+        }
+    }
 }
